The drive report that LogDriveInfo writes to the trace log cannot be relied on when someone investigates cache storage problems. It can attribute a cache directory to the wrong drive when a drive's name is merely the beginning of a sibling folder's name, and it finds no drive at all for a relative cache setting. It never says which cache lives on which drive, or why it fell back to listing every drive. One drive that refuses its details ends the whole report. Make the report attribute caches correctly, explain itself, and survive an unreadable drive.

LogDriveInfo takes the local-machine and secure cache directories, picks one drive for each, and traces the type and the three sizes of every chosen drive. It exists to answer one question: how much room is left where our caches live? So the report is only useful if the choice of drive is right and the reader can follow it. At the moment neither is guaranteed.

The choice rests on dir.StartsWith(d.Name, StringComparison.Ordinal), with the longest matching name winning. The longest-match rule is right for nested mount points, but the prefix test compares characters, not path segments. A drive name that ends in the middle of a folder name still counts as a match, and because it is longer than the root it beats the correct answer.

Take drives named "/" and "/storage/emulated" and a cache directory of "/storage/emulated2/wolf". Today both names are prefixes, with lengths 1 and 17, so "/storage/emulated" wins and its free space is reported for a directory that is not on it. With a check on the segment boundary, the character at index 17 of the directory is "2" rather than a separator, so that drive is rejected and "/" is chosen. For "/storage/emulated/0/x" the character at index 17 is "/", so the longer name still wins, exactly as the existing comment describes.

I put that test into a small private method, IsSameOrParentDirectory, instead of widening the condition inside the loop. It has three ways to succeed after the prefix test: the directory is the mount point itself, the next character is a separator, or the drive name already ends with a separator. The last case matters for "/", because in "/data/x" the character after the root is "d", and a check on the next character alone would never match the root. The loop and its longest-name bookkeeping stay as they are.

An alternative is to append a separator to both strings and keep the bare StartsWith. That also works, but the root needs special handling there too, because otherwise it becomes "//". The named method states the rule more directly and leaves room for a comment with the example.

The second cause of a wrong answer is that the raw settings are compared with drive names, which are absolute. If a setting is a relative path such as "cache", it starts with neither "/" nor any other mount point, so no drive is chosen for it, and the report falls through to all ready drives unless the other directory has a ready drive. Passing the setting through DirectoryInfo.FullName first gives an absolute path, which at least the root matches. This does not touch the disk, so a cache directory that has not been created yet is still attributed.

There is one consequence to keep in mind. An empty setting matches nothing today, whereas DirectoryInfo rejects an empty path with an ArgumentException. The application setup probably always fills in both directories before anyone asks for this report, but that still has to be checked. I prefer not to hide an empty cache setting behind a special case in a diagnostic method.

Next is what the report leaves out. The HashSet keeps only the drives, so by the time they are traced the link to the directories is gone. A reader sees "Drive /data" and has to guess whether it holds the secure cache, the local-machine cache or both. I replace the set with a dictionary from DriveInfo to the caches found on it, and trace those caches under the drive name. The keys are the same instances from the one GetDrives call, so a drive that holds both directories is still logged once, now with two cache lines beneath it.

The fallback is equally silent. If no drive matches, or the matched drives are not ready, every ready drive is listed with no hint that none of them was matched to a cache. I want each of these cases to say so: one line when no drive matches a cache directory, a different line when the matched drive is not ready, and a line announcing that all ready drives are listed instead. The condition for the fallback itself does not change. It still happens only when there is no ready drive among the matches.

Moving the IsReady check into the matching loop makes this simple, because the dictionary then contains ready drives only and its key collection is the list to print. The alternative is to keep the filter where it is and work out afterwards which caches dropped out, but that needs the same lookup twice. The comment about skipping drives that are not ready has to move with the check, since the filter it explains is no longer beside it.

The last weakness is in the printing. AvailableFreeSpace, TotalFreeSpace and TotalSize query the file system and can throw IOException or UnauthorizedAccessException even after IsReady returned true. That is most likely in the fallback, which walks every mount on the device, including ones the application may have no rights to. Today such an exception leaves LogDriveInfo at once. With the local-machine cache on "/data" and the secure cache on "/storage/emulated", a failure on the first drive means that nothing is traced for the second.

I catch those two exception types for each drive, trace that the details of that drive are unknown, and go on to the next one. The drive name and its caches are traced before the guarded part, so the attribution survives even when the sizes do not. I do not catch Exception in general, because anything else would point to a programming error. If the type can be read but the free space cannot, the type line still appears, followed by the failure line, which is an honest account of what is known.

The four existing detail lines keep their text and their 15-character alignment, so anyone who scans for them finds them unchanged. The new output consists of the cache lines under each drive and the explanatory lines for the missing, not-ready, fallback and unreadable cases. The program creates this manager with a parameterless constructor and passes it on, and that keeps working because no constructor or overridden signature changes. The summary comment at the top describes only free-space details, so it needs to mention the caches and the unmatched directories as well.

Tests should concentrate on the path rule, because it is pure string logic: "/" contains "/data/x", "/storage/emulated" contains itself and "/storage/emulated/0/x", and "/storage/emulated" does not contain "/storage/emulated2/wolf". Since the method is private and the drives come from a static call, a test probably has to go through a subclass or reflection. On a device, it is worth confirming that two caches on one drive give one drive entry with two cache lines, and that a relative setting is attributed to a drive instead of triggering the fallback.

@@ -4,7 +4,8 @@
  * to a full directory path, and GetCacheFiles lists that directory. GetCacheFilesSize and
  * DeleteFiles act on such lists, so these overrides are chained through the base class.
  * CorruptCache deliberately overwrites a database file and its companions. LogDriveInfo writes
- * free-space details to the trace log for the drives holding the two cache directories.
+ * free-space details to the trace log for the drives holding the two cache directories, names the
+ * caches found on each drive, and reports a directory whose drive is missing or not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +118,19 @@
 
         protected override void LogDriveInfo()
         {
-            // Include all paths for which we provide cache.
-            var dirsToCheck = new List<string>
-            {
-                CommonWolfAppSetup.LocalMachineCacheDirectory,
-                CommonWolfAppSetup.SecretCacheDirectory
+            // Include all paths for which we provide cache. Drive names are absolute, so the
+            // settings are made absolute too before the two are compared.
+            var cachesToCheck = new[]
+            {
+                new { Name = "Local-machine", Dir = new DirectoryInfo(CommonWolfAppSetup.LocalMachineCacheDirectory).FullName },
+                new { Name = "Secure", Dir = new DirectoryInfo(CommonWolfAppSetup.SecretCacheDirectory).FullName }
             };
             var drives = DriveInfo.GetDrives();
-            var relevantDrives = new HashSet<DriveInfo>();
+            // Holds only ready drives, each with a description of the caches that live on it.
+            var cachesByDrive = new Dictionary<DriveInfo, List<string>>();
 
             // Log information about the storage mediums on which our cache data lives.
-            foreach (var dir in dirsToCheck)
+            foreach (var cache in cachesToCheck)
             {
                 // For a given directory, only list the drive on which it actually lives.
                 var chosenDrive = default(DriveInfo);
@@ -137,7 +140,7 @@
                 var chosenDriveNameMatchLength = 0;
                 foreach (var d in drives)
                 {
-                    if (dir.StartsWith(d.Name, StringComparison.Ordinal))
+                    if (IsSameOrParentDirectory(d.Name, cache.Dir))
                     {
                         if (d.Name.Length > chosenDriveNameMatchLength)
                         {
@@ -146,30 +149,78 @@
                         }
                     }
                 }
-                if (chosenDrive != null)
-                {
-                    // The HashSet logs a drive only once, even when both directories live on it.
-                    relevantDrives.Add(chosenDrive);
-                }
+                if (chosenDrive == null)
+                {
+                    Log.Trace("CacheFileManager", $"No drive matches the {cache.Name} cache directory {cache.Dir}.");
+                    continue;
+                }
+                if (!chosenDrive.IsReady)
+                {
+                    Log.Trace("CacheFileManager", $"Drive {chosenDrive.Name} for the {cache.Name} cache directory {cache.Dir} is not ready.");
+                    continue;
+                }
+                // The dictionary logs a drive only once, even when both directories live on it.
+                if (!cachesByDrive.ContainsKey(chosenDrive))
+                {
+                    cachesByDrive.Add(chosenDrive, new List<string>());
+                }
+                cachesByDrive[chosenDrive].Add($"{cache.Name} cache directory: {cache.Dir}");
             }
             // If no matching drives were found, be sure to list _some_ drives.
-            var drivesToList = relevantDrives.Where(d => d.IsReady);
-            // IsReady skips drives that are not ready; if none of the matched drives is ready,
-            // every ready drive is logged instead.
+            IEnumerable<DriveInfo> drivesToList = cachesByDrive.Keys;
+            // Matched drives that are not ready were skipped above; if none of the matched drives
+            // is ready, every ready drive is logged instead.
             if (!drivesToList.Any())
             {
+                Log.Trace("CacheFileManager", "No cache directory is on a ready drive, listing all ready drives instead.");
                 drivesToList = drives.Where(d => d.IsReady);
             }
             foreach (var drive in drivesToList)
             {
                 Log.Trace("CacheFileManager", "Drive " + drive.Name);
-                Log.Trace("CacheFileManager", $"  Drive type: {drive.DriveType}");
-                // The ,15 alignment right-aligns each number in a 15-character column so the three
-                // size lines line up.
-                Log.Trace("CacheFileManager", $"  Available space for user: {drive.AvailableFreeSpace,15} B");
-                Log.Trace("CacheFileManager", $"  Total available space:    {drive.TotalFreeSpace,15} B");
-                Log.Trace("CacheFileManager", $"  Total size of drive:      {drive.TotalSize,15} B ");
-            }
+                // Drives listed by the fallback hold no known cache and have no entry here.
+                List<string> driveCaches;
+                if (cachesByDrive.TryGetValue(drive, out driveCaches))
+                {
+                    foreach (var driveCache in driveCaches)
+                    {
+                        Log.Trace("CacheFileManager", "  " + driveCache);
+                    }
+                }
+                // A ready drive can still refuse its details, so a failure is logged and the
+                // remaining drives are still listed.
+                try
+                {
+                    Log.Trace("CacheFileManager", $"  Drive type: {drive.DriveType}");
+                    // The ,15 alignment right-aligns each number in a 15-character column so the
+                    // three size lines line up.
+                    Log.Trace("CacheFileManager", $"  Available space for user: {drive.AvailableFreeSpace,15} B");
+                    Log.Trace("CacheFileManager", $"  Total available space:    {drive.TotalFreeSpace,15} B");
+                    Log.Trace("CacheFileManager", $"  Total size of drive:      {drive.TotalSize,15} B ");
+                }
+                catch (IOException e)
+                {
+                    Log.Trace("CacheFileManager", $"  Details of drive {drive.Name} are unknown: " + e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Trace("CacheFileManager", $"  Details of drive {drive.Name} are unknown: " + e);
+                }
+            }
+        }
+
+        private static bool IsSameOrParentDirectory(string parentDir, string dir)
+        {
+            if (!dir.StartsWith(parentDir, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The match has to end at a path separator, so that "/storage/emulated" does not claim
+            // "/storage/emulated2/x". A root such as "/" already ends with its separator.
+            var separator = Path.DirectorySeparatorChar;
+            return dir.Length == parentDir.Length
+                || dir[parentDir.Length] == separator
+                || parentDir.EndsWith(separator.ToString(), StringComparison.Ordinal);
         }
     }
 }
